When an operation search returns tasks whose operation is not among the returned operations, linking sets their Operation to null and says nothing more. A caller cannot tell that the result is incomplete without scanning every related task. The search response should offer those tasks directly, ordered by task ID and correct after each linking call. It should also offer the distinct operation GUIDs they refer to, so the missing operations can be requested; tasks with an empty operation GUID contribute none. Existing linking results, and the linking other search code uses, must stay as they are.

BuildOperationTaskLinks hands the response's operations and related tasks to InternalBuildLinks, which attaches each task to its operation. When the lookup gives a negative idx, the method sets task.Operation to null and continues with the next task. The comment there says that this is not supposed to happen, but who knows. So the code already detects the situation exactly, and then throws the knowledge away.

The cost falls on the caller. Such a task appears under no operation, so anyone who walks from operations to their tasks never meets it. The only trace is a null Operation on the task itself. To find out whether a result is complete, a caller has to go through all related tasks after linking and test each one for null, repeating a decision that the linking step has just made.

The natural place to fix this is the branch that sets the null. I let InternalBuildLinks take a third collection and add the task to it right there, and the response exposes that collection as UnlinkedTasks. One alternative is a property that filters the related tasks for a null Operation whenever it is read. That is less code, but before linking has run a null would probably mean only that nobody has linked yet, so the property could report every task as orphaned. Recording at the point of decision avoids that confusion.

Throwing an exception is the other option the branch suggests, and I reject it. The present code deliberately tolerates the case, and a caller who gets a usable partial result today would suddenly get none. An additional member lets those who care look, and leaves everybody else alone.

InternalBuildLinks has a second user: WorkflowObjectSearchRequest calls it with just operations and tasks. I keep that two-argument form and make it forward to the new one with a fresh TaskCollection that is dropped afterwards. Passing null would save a small allocation, but then clearing, adding and sorting would each need a check. A throwaway collection keeps the linking body free of such branches, and the links that call produces are the same.

Repeated calls need care, because the documentation of BuildOperationTaskLinks promises that links are rebuilt from scratch each time. The new collection has to honour the same promise, so it is cleared as the very first step of the three-argument method. Doing it there, and not next to the place where tasks are added, means that stale entries vanish whatever path the rest of the method takes, including a call made when there are no related tasks any more.

Order matters too. Each operation's tasks are sorted by ID after all of them are added, and the comment gives the reason: the order should not depend on the order of the search results. I apply the same rule to the unlinked tasks at the end of the method. I use TaskCollection and its SortByID for this, so callers handle the new collection with the type they already know from the response.

Knowing the tasks is half of what a caller needs; the likely next step is to ask for the operations that are absent. Several tasks can point at the same one, so I add GetMissingOperationGuids, which returns each GUID once, in the order in which the unlinked tasks first mention it. A HashSet decides whether a GUID is new and a List keeps the order. It is a method and not a property because it builds a new array on every call. The generic collections require one more using directive.

An empty GUID deserves its own rule. A task whose OperationGuid is Guid.Empty and which finds no operation is certainly unlinked, so it belongs in UnlinkedTasks. It names no operation that could be requested, though, so GetMissingOperationGuids skips it. As a result the GUID array can be empty while UnlinkedTasks is not, and the documentation comment states that so nobody uses the array as the completeness check.

Take operations containing only GUID g1, and four tasks: ID 3 with g1, ID 12 with g9, ID 7 with g9, and ID 15 with Guid.Empty. Today task 3 is attached to its operation, and tasks 12, 7 and 15 have a null Operation with no other sign. With the new lines those outcomes are identical, UnlinkedTasks additionally holds 7, 12 and 15 in that order, and GetMissingOperationGuids returns an array with the single entry g9.

Now suppose the caller adds the g9 operation to the same response and links again. The collection is cleared first, tasks 7 and 12 find their operation, and only task 15 is recorded. GetMissingOperationGuids then returns an empty array. Without the clearing step, tasks 7 and 12 would still be reported as orphans and task 15 would appear twice, which is why that step is not optional.

Tests should pin down both of these sequences, and also a response in which every task matches, where the collection and the array are both empty. A case with no operations at all should put every task in UnlinkedTasks. I would also check that unlinked tasks still have a null Operation and remain in RelatedTasks, and that the two-argument form gives the same links as before. Before BuildOperationTaskLinks is called the collection is simply empty, so its documentation says when it is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SybeTixServer.Workflow
 {
@@ -37,18 +38,76 @@
 
 
 		/// <summary>
-		/// Call after both Operations and RelatedTasks are filled. The links are rebuilt from
-		/// scratch on each call.
+		/// Tasks from RelatedTasks whose operation is not in Operations, sorted by task ID.
+		/// Filled by BuildOperationTaskLinks, and empty until it is called.
+		/// </summary>
+		public TaskCollection UnlinkedTasks
+		{
+			get
+			{
+				return _unlinkedTasks;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the GUIDs of the operations that UnlinkedTasks refer to, each of them once.
+		/// Tasks with an empty operation GUID are skipped, so the result can be empty even if
+		/// there are unlinked tasks.
+		/// </summary>
+		public Guid[] GetMissingOperationGuids()
+		{
+			var seenGuids = new HashSet<Guid>();
+			var missingGuids = new List<Guid>();
+
+			foreach (Task task in _unlinkedTasks)
+			{
+				// An empty GUID does not name any operation that could be requested.
+
+				if (task.OperationGuid == Guid.Empty)
+				{
+					continue;
+				}
+
+				// Several tasks can belong to the same missing operation.
+
+				if (seenGuids.Add (task.OperationGuid))
+				{
+					missingGuids.Add (task.OperationGuid);
+				}
+			}
+
+			return missingGuids.ToArray();
+		}
+
+
+		/// <summary>
+		/// Call after both Operations and RelatedTasks are filled. The links and UnlinkedTasks
+		/// are rebuilt from scratch on each call.
 		/// </summary>
 		public void BuildOperationTaskLinks()
 		{
-			InternalBuildLinks (_operations, _tasks);
+			InternalBuildLinks (_operations, _tasks, _unlinkedTasks);
 		}
 
 
 		internal static void InternalBuildLinks (OperationCollection operations,
 			TaskCollection tasks)
 		{
+			// The caller is not interested in the tasks without operation.
+
+			InternalBuildLinks (operations, tasks, new TaskCollection());
+		}
+
+
+		private static void InternalBuildLinks (OperationCollection operations,
+			TaskCollection tasks, TaskCollection unlinkedTasks)
+		{
+			// Forget the unlinked tasks of the previous call, even if there
+			// turns out to be nothing to link this time.
+
+			unlinkedTasks.Clear();
+
 			// Make the link between retrieved tasks and their operations.
 			// Since each Task object maintains reference to its Operation
 			// object, and each Operation object maintains reference to
@@ -102,9 +161,11 @@
 				if (idx < 0)
 				{
 					// There is no operation with such GUID. Obviously, this
-					// is not supposed to happen, but who knows.
+					// is not supposed to happen, but who knows. Remember the
+					// task, so that the caller can find out about it.
 
 					task.Operation = null;
+					unlinkedTasks.Add (task);
 					continue;
 				}
 
@@ -122,11 +183,17 @@
 				// of the search results.
 				o.Tasks.SortByID();
 			}
+
+			// Keep the same order for the tasks without operation.
+
+			unlinkedTasks.SortByID();
 		}
 
 
 		private readonly OperationCollection _operations = new OperationCollection();
 
 		private readonly TaskCollection _tasks = new TaskCollection();
+
+		private readonly TaskCollection _unlinkedTasks = new TaskCollection();
 	}
 }
